On the ready-play screen, a bomb-type entry tells the player whether the type is equipped or locked, but never how many they own. Someone with one bomb left sees the same entry as someone with fifty, and cannot judge whether to spend it or buy more. Show the owned quantity on each entry whenever its marks are refreshed. The default type and locked types should show no quantity. Very large quantities should stay short enough for a small entry, with a limit adjustable per entry. Entries whose layout has no room for a quantity must keep working exactly as they do now.

Each entry stands for one TYPEBOOM Item, and the entry's own description says what it tells the player today: init sets the equipped and lock marks, and init2 sets the marks as well. Both are yes-or-no signals. The quantity behind them is already at hand, because right after the name check both methods test item.amount > 0. So the number is loaded, used to choose a branch, and never put in front of the player as a number.

That loses information at the moment it matters. With item.amount at 1 the test passes, and with item.amount at 50 it passes in the same way, so the two players get the same marks. The ready-play screen is where a bomb type is chosen and where the buy button lives, so this is the natural place for the count.

The display needs a text label on the entry, and a serialized Text field beside objLock follows how the other parts of the entry are wired. It has to be optional. Elsewhere in the program, entries are put into listChooseTypeBoom with a callback that only assigns id, and existing prefabs have nothing to assign to a new field. If the label were required, the first refresh of such an entry would throw before its marks were set. With the label unassigned, the new code returns at once and the entry behaves as it does now.

I want the count refreshed from both init and init2, not just one. If only init did it, an entry that had merely been marked through init2 would show an empty or old label until someone tapped it. Both methods reach the same point once the item's name and description have been copied, so a single call there covers every branch below it. The alternative is to set the label inside each owned, locked and default branch, in two methods. That is six places to keep in agreement, and forgetting one would leave a stale number on the screen.

The rule for when to show a number then sits in one place. A locked type has item.amount at 0 or below, and a zero next to the lock mark would only repeat what the lock says, so the label is hidden. The default type takes the other side of the name check, where quantity plays no part in the decision, so a number there would suggest it can run out. It is hidden too, whatever amount its item carries. Hiding has to be explicit, since an entry can go from owned to locked between two refreshes and must not keep its last count.

That rule needs the same default test that init and init2 already make, a comparison of item.nameEN with "BOOM DEFAULT". A third copy of that literal would be a poor idea, because the saved value is spelled with an underscore and the two are easy to mix up. I will move the comparison into a small private method, let all three users call it, and carry the explanation about the two spellings along with it. The comparison itself stays identical, so each branch is taken for the same items as before.

The entry is small, and nothing here bounds how many bombs a player can collect. I will cap the displayed number with a serialized limit that defaults to 99 and put a plus sign after it when the real count is higher. Zero or a negative limit turns the cap off, for a layout with more space. The cap affects only the text. Ownership is still decided from item.amount, so nothing about equipping or buying depends on it.

Some concrete values. For a non-default type with item.amount at 7, the present code passes the ownership test and displays no number; with the label assigned, it will read "x7". At 99 it reads "x99", and at 100 it reads "x99+", because only a count strictly above the limit is shortened. With the limit set to 0, a count of 100 reads "x100". At 0 the label's object is switched off.

The class description has to change as well. It says init2 sets only the marks, which already leaves out that init2 hides the buy button for the default type, and will also leave out the count once init2 refreshes it. I will reword it to say that init2 sets the marks without saving or recording, and that both methods refresh the count when a label exists.

A test should run both init and init2 on an owned type, a locked type and the default, checking the label's text and whether it is active. It should also pin 99 against 100 at the default limit, a limit of 0, an entry that goes from owned to locked, and an entry with no label. One thing still has to be checked in the scene: that a purchase leads to one of the two refresh methods being called. It probably does, since the lock mark depends on the same refresh.

@@ -1,7 +1,9 @@
 /*
  * One bomb-type choice on the ready-play screen, backed by a TYPEBOOM Item named after this
  * object. init sets the equipped and lock marks, saves the choice under "SAVE_TYPEBOOM", toggles
- * ReadyPlayController.ins.btnBuyTypeBoom and records idSaveBuyFast; init2 sets only the marks.
+ * ReadyPlayController.ins.btnBuyTypeBoom and records idSaveBuyFast; init2 sets the marks without
+ * saving or recording. Both also refresh the owned count in txtAmount, for entries that have that
+ * label.
  * onSelected keeps ReadyPlayController.ins.saveTypeBoomSelected pointing at the single current
  * choice. When a repeated tap has turned isSelected off, it hands the choice back to
  * listChooseTypeBoom[0].
@@ -22,6 +24,12 @@
     public int id;
     [SerializeField]
     private GameObject objLock;
+    // Optional label for the owned count. An entry without one shows no count.
+    [SerializeField]
+    private Text txtAmount;
+    // Larger counts are shown as this number followed by "+". 0 or less shows every count in full.
+    [SerializeField]
+    private int maxAmountShown = 99;
 
     public bool isSelected;
     private Item item;
@@ -36,9 +44,9 @@
         this.name = item.nameEN;
         this.description = item.desEN;
 
-        // The default is matched by the item name "BOOM DEFAULT", with a space, but is saved as
-        // "BOOM_DEFAULT", with an underscore.
-        if (!item.nameEN.Equals("BOOM DEFAULT"))
+        this.showAmount();
+
+        if (!this.isDefaultType())
         {
             if (item.amount > 0)
             {
@@ -78,7 +86,9 @@
         this.name = item.nameEN;
         this.description = item.desEN;
 
-        if (!item.nameEN.Equals("BOOM DEFAULT"))
+        this.showAmount();
+
+        if (!this.isDefaultType())
         {
             if (item.amount > 0)
             {
@@ -108,6 +118,43 @@
     public void notEquip()
     {
         this.equipted.SetActive(false);
+    }
+
+    // Shows how many of this type are owned. The default type is not counted and a locked one
+    // already shows objLock, so both hide the label.
+    private void showAmount()
+    {
+        if (this.txtAmount == null)
+        {
+            return;
+        }
+
+        if (this.isDefaultType() || item.amount <= 0)
+        {
+            this.txtAmount.gameObject.SetActive(false);
+            return;
+        }
+
+        this.txtAmount.text = this.amountLabel(item.amount);
+        this.txtAmount.gameObject.SetActive(true);
+    }
+
+    // Example: with maxAmountShown 99, 7 gives "x7", 99 gives "x99" and 100 gives "x99+".
+    private string amountLabel(int owned)
+    {
+        if (this.maxAmountShown > 0 && owned > this.maxAmountShown)
+        {
+            return "x" + this.maxAmountShown + "+";
+        }
+
+        return "x" + owned;
+    }
+
+    // The default is matched by the item name "BOOM DEFAULT", with a space, but is saved as
+    // "BOOM_DEFAULT", with an underscore.
+    private bool isDefaultType()
+    {
+        return item.nameEN.Equals("BOOM DEFAULT");
     }
 
     public void selectedGO()
